The test driver answers modal dialogs silently, so a test cannot tell whether a dialog actually opened, how many times, or in which order. Tests need a way to check that an expected dialog was answered, and to wait for it, with each start beginning clean.

The static constructor starts a timer that, every 50 ms, walks `Application.OpenForms`. For each visible form whose class name has an entry in `Answers`, it applies that action. Nothing remembers that this happened. After `Start(DialogResult.OK)`, a test gets the main window back but has no record of whether `FormHelp2` ever appeared. A test would pass the same way if the programmer chooser was never shown at all. The helper is meant to drive the program as a user would, and a user sees which dialogs pop up, so a test should be able to check that too.

I will keep a public `Answered` list of class names next to `Answers`. The tick handler appends the form's type name just before it calls the answer. Recording inside the tick is the only place that knows a dialog was both open and handled. The other option is to have every answer action log itself, but that would push bookkeeping into each test's lambdas and would miss answers installed by `Start` itself. I will also add a waiting helper built on the existing `Pump(ms, until)`, so that "run the loop until `FormHelp2` has been answered" reads as one call, and it returns the same bool `Pump` does.

Because the list is static, it outlives a single test. A second `Start` would otherwise find the names from an earlier run, and the waiting helper would return true at once. So `Start` clears the list before it installs the `FormHelp2` answer. If an answer does not close its form, the dialog stays visible and is answered on every tick, so its name appears once per tick. That is acceptable, and it is honest about what happened. `Answers` and `Pump` keep their current behaviour.

Here is an example. With `Start(DialogResult.OK)` and the chooser showing, the list holds just "FormHelp2" afterwards, and the waiting helper called with 1000 ms returns true right away. If the chooser never opens, the list stays empty, and the helper pumps for the whole 1000 ms and then returns false. Today both cases look the same to the test. A test should pin down that the chooser is answered exactly once on startup.

@@ -15,6 +15,9 @@
         /// <summary>How each modal dialog that opens is answered, by the dialog's class name.</summary>
         public static readonly Dictionary<string, Action<Form>> Answers = new Dictionary<string, Action<Form>>();
 
+        /// <summary>The class names of the dialogs answered since the last Start, in the order they were answered.</summary>
+        public static readonly List<string> Answered = new List<string>();
+
         static readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
 
         static Ui()
@@ -23,14 +26,19 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.Visible && Answers.TryGetValue(f.GetType().Name, out var answer))
+                    {
+                        Answered.Add(f.GetType().Name);
                         answer(f);
+                    }
             };
             answerer.Start();
         }
 
-        /// <summary>Creates and shows FrmMain; the programmer chooser is answered with the given result.</summary>
+        /// <summary>Creates and shows FrmMain; the programmer chooser is answered with the given result.
+        /// The record of answered dialogs starts empty.</summary>
         public static FrmMain Start(DialogResult programmer)
         {
+            Answered.Clear();
             Answers["FormHelp2"] = f => f.DialogResult = programmer;
             var main = new FrmMain();
             main.Show();
@@ -50,6 +58,10 @@
             }
             return until == null || until();
         }
+
+        /// <summary>Runs the message loop until a dialog of the given class name has been answered, or the time runs out.</summary>
+        public static bool WaitAnswered(string dialog, int ms)
+            => Pump(ms, () => Answered.Contains(dialog));
 
         public static T Field<T>(object o, string name)
         {
